The command tests check the CSV files carefully but barely check what the user actually sees. One assertion looks for "Created 3 new points." anywhere in the console output. Nothing checks that commands which create no points stay silent about new points, including a cancelled prompt. Nothing checks that each command leaves only its own file on the desktop, or that a second surface comparison reports its own count again. The tests should pin this user-facing feedback too, so wording or reporting slips are caught alongside the data.

Each test opens the small drawing, feeds the command and its answers on standard input, and captures standard output in a fresh StringWriter. The tests then compare the rows of the CSV that the command wrote. That covers the data well. The console text and the set of files a user finds on their desktop are barely covered.

Only one assertion touches the console text. The surface test uses Assert.Contains("Created 3 new points.", output), which passes whether the message appears once or twice. The point-to-point and alignment tests throw the output away, because they call Run without keeping its result. The cancellation theory only asserts that the desktop is empty and never looks at what was printed.

So several plausible regressions would go unnoticed. A command that announces new points when it made none would pass. So would a cancelled surface comparison that still reports a count, or a message repeated by accident. On the file side, Csv reads a file by name, so a command that wrote a stray second file would also pass.

I want the tests to pin the feedback as the user meets it. The approach follows what the file already does: keep the output string that Run already returns, and look at the desktop directory the constructor creates. I add two small private helpers beside Csv. Written returns the file names on the desktop, reduced with Path.GetFileName and sorted with StringComparer.Ordinal so the order is stable. Count returns how many times a text occurs in the output, using ordinal IndexOf in a loop.

I considered asserting on the prompt texts the commands print. I do not know their exact wording from these tests, and guessing it would make the tests brittle. The only message the tests already trust is "Created 3 new points.", so I build on that. Where a command should create nothing, I assert that the phrase "new points" does not appear at all. That catches any count message, including "Created 0 new points.", without pinning wording I have no evidence for.

For the point-to-point test I keep the output and assert it does not mention new points. I also assert that the desktop holds exactly Point_Point_Diff.csv. The alignment test gets the same two checks, with Approx_Stations_From_BaseCurve.csv as its only file.

The surface test already runs POINT2SURFACECOMP and then POINT2POINTCOMP. Its Contains check becomes an exact count of one, which is strictly sharper. After the CSV checks I assert the desktop holds the two files in ordinal order: Point_Point_Diff.csv first, then Point_Surface_Diff.csv, since "Point_P" sorts before "Point_S". The old Contains check passed on output holding the message twice. The new count would fail on it.

The cancellation theory keeps its empty-desktop assertion and now also asserts that "new points" is absent. The surface case matters most here. With input "POINT2SURFACECOMP\nS1\n" the description prompt gets end of input, so the command must create nothing and say nothing about it. Today that case passes even if the count message leaks out.

I also add one new fact for a surface comparison run twice in a row with the same answers, S1 and cl. From the existing test I know the filter cl matches "cl edge", "CL" and "XCL1", so the match is probably case-insensitive and by substring. I also know the created points carry the description "Z DIFF", which cl does not match. Point 4 has no description and point 5 lies off the surface, so the second run should again find exactly points 1, 2 and 3. It should therefore print "Created 3 new points." a second time, and Count should return 2. The desktop should still hold only Point_Surface_Diff.csv, because both runs write the same name.

I deliberately leave that file's rows unchecked in the new test. Whether a second run overwrites or appends is a separate matter from the feedback this task is about. The rule that new points are never re-picked by the filter is probably right given their description, but it rests on the host's matching, so the comment in the test says why the count stays at three.

Two edge cases in the helpers need care. Count must advance past each match, so it moves the start index by the text's length; otherwise it would loop forever on the same hit. Written must not depend on file system order, which is why it sorts. Nothing here touches Run, Host, HOME or the shared console, and the tests still run in turn within the one class. The existing CSV expectations stay character for character.

@@ -43,10 +43,31 @@
 
     private string[] Csv(string name) => File.ReadAllLines(Path.Combine(desktop, name));
 
+    // The files that a user would find on the desktop, by name and in a fixed order.
+    private string[] Written()
+    {
+        string[] names = Array.ConvertAll<string, string>(Directory.GetFiles(desktop), f => Path.GetFileName(f));
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    private static int Count(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void PointToPointWritesPairsUpToTheTolerance()
     {
-        Run("POINT2POINTCOMP\n0.625\n");
+        string output = Run("POINT2POINTCOMP\n0.625\n");
+        Assert.DoesNotContain("new points", output);
+        Assert.Equal(new[] { "Point_Point_Diff.csv" }, Written());
         Assert.Equal(new[]
         {
             "ID1,E1,N1,Z1,Desc1,ID2,E2,N2,Z2,Desc2,DE,DN,DZ",
@@ -60,7 +81,7 @@
         // Point 4 has no description and point 5 lies off the surface; a later POINT2POINTCOMP pairs
         // each new point with the point that it was made from.
         string output = Run("POINT2SURFACECOMP\nS1\ncl\nPOINT2POINTCOMP\n0\n");
-        Assert.Contains("Created 3 new points.", output);
+        Assert.Equal(1, Count(output, "Created 3 new points."));
         Assert.Equal(new[]
         {
             "PointID,Easting,Northing,PointZ,SurfaceZ,Difference",
@@ -75,13 +96,14 @@
             "2,2.375,3.500,100.500,CL,7,2.375,3.500,-0.675,Z DIFF,0.000,0.000,-101.175",
             "3,2.000,2.374,100.500,XCL1,8,2.000,2.374,-0.375,Z DIFF,0.000,0.000,-100.875",
         }, Csv("Point_Point_Diff.csv"));
+        Assert.Equal(new[] { "Point_Point_Diff.csv", "Point_Surface_Diff.csv" }, Written());
     }
 
     [Fact]
     public void PointToAlignmentMeasuresAlongAndFromTheBaseCurve()
     {
         // Point 5 lies past the alignment's end and is measured to that end.
-        Run("POINT2ALIGNMENTCOMP\nA1\nCL\n");
+        string output = Run("POINT2ALIGNMENTCOMP\nA1\nCL\n");
         Assert.Equal(new[]
         {
             "PointID,Easting,Northing,Elevation,Description,ApproxStation,ApproxOffset",
@@ -90,6 +112,18 @@
             "3,2.000,2.374,100.500,XCL1,2.000,2.374",
             "5,13.000,14.000,99.000,CL,20.000,5.000",
         }, Csv("Approx_Stations_From_BaseCurve.csv"));
+        Assert.DoesNotContain("new points", output);
+        Assert.Equal(new[] { "Approx_Stations_From_BaseCurve.csv" }, Written());
+    }
+
+    [Fact]
+    public void RepeatedPointToSurfaceAnnouncesEachRun()
+    {
+        // The points made by the first run are described Z DIFF, which the filter does not match,
+        // so the second run finds the same three points again.
+        string output = Run("POINT2SURFACECOMP\nS1\ncl\nPOINT2SURFACECOMP\nS1\ncl\n");
+        Assert.Equal(2, Count(output, "Created 3 new points."));
+        Assert.Equal(new[] { "Point_Surface_Diff.csv" }, Written());
     }
 
     [Theory]
@@ -98,7 +132,8 @@
     [InlineData("POINT2ALIGNMENTCOMP\nA1\n")]
     public void CancelledPromptWritesNoFile(string input)
     {
-        Run(input);
+        string output = Run(input);
         Assert.Empty(Directory.GetFiles(desktop));
+        Assert.DoesNotContain("new points", output);
     }
 }
